The lobby can only pick the newest build when every version is a plain yyyy-MM-dd date or a plain dotted number. A second build on the same day, such as 2025-03-01.2, or a pre-release such as 1.4.0-beta.1, leaves the newest build unknown, so players can't be told which build to move to. Dates are also read with the machine's regional calendar, so some machines can't order ordinary dates. Same-day rebuilds should rank after the plain date, and pre-releases before their release, with the same answer on every machine. Versions that can be ordered today must keep their order.

`BuildVersion.Newest` handles two formats. It returns the single distinct version if there is only one, then tries `DateOnly.TryParseExact` with "yyyy-MM-dd" on every entry, then `Version.TryParse` on every entry, and otherwise gives "". Both checks demand that the whole string fits, so one entry with a suffix makes the entire list unorderable, even when the intended order is obvious.

The date case matters most, because the comment above the class says payload versions are dates by default. A date has no room for a second build on the same day, and a maintainer who has to ship a fix that afternoon would naturally append a counter. Given "2025-03-01" and "2025-03-01.2", the present date check fails on the second string. `Version.TryParse` then fails as well, because "2025-03-01" is not an integer component, so `Newest` returns "". The version check only treats players as outdated when the newest build is known, so an empty result loses the useful part of the report.

Pre-releases of dotted versions fail in the same way. "1.4.0" beside "1.4.0-beta.1" reaches the final `return ""`, because `Version.TryParse` rejects the label. With the new ordering the result is "1.4.0", since a release comes after all of its own pre-releases. "1.4.0-beta.1" beside "1.3.0" gives the beta, because the numbers are compared before the labels.

The date parsing has a second weakness: it passes no culture, so it uses the current one. Where that culture's calendar is not Gregorian, the year is read in that calendar. Under a Thai culture with the Buddhist calendar, "2024-02-29" means a day in 1481, which is not a leap year, so parsing fails and `Newest` returns "" on that machine while others get an answer. Since I am rewriting this parsing anyway, I pass `CultureInfo.InvariantCulture`, and the counters and numeric label parts are read the same way.

I keep the two formats as separate families instead of inventing one key that covers both. A date and a dotted number have no meaningful order between them, and the present code already answers "" for that mix, which I want to preserve. A dated version becomes a tuple of `DateOnly` and `int`, which the standard library already compares field by field. A dotted version needs its own comparison because of the label rule, so it gets a small comparable struct that still delegates the number itself to `Version`. That keeps existing results such as "1.4.0" ranking above "1.4", which a hand-written number parser could easily change.

The counter rule is strict. A plain date counts as 0, and the suffix must consist of digits only and must not start with a zero, so "2025-03-01.0" and "2025-03-01.02" are not accepted. Without that restriction, two different strings could share the same key and the winner would depend on the order in which players are listed. Counters compare as integers, so ".10" ranks above ".9", which a string comparison would get wrong.

Labels are split on dots. Numeric parts compare by value and come before words, words compare ordinally, and when one label is a prefix of the other the longer one is newer. So "1.4.0-beta.10" ranks above "1.4.0-beta.2", but "beta10" ranks below "beta2" because each is a single word. I accept that, since guessing at digits inside words would make the rule harder to explain. An empty part, as in "1.4.0-" or "1.4.0-beta..1", makes the version unorderable. Dev builds stay unorderable too, because the text before the dash in "dev-" plus a hash is not a version number.

`Newest` still returns one of the strings it was given, unmodified. This matters because the version check compares each player's version with the result as a plain string. Nothing sent between machines changes, although a launcher without these rules will keep reporting no newest build for suffixed versions. Whether the packaging step accepts such version names still has to be checked; I only deal with ordering here. The comments on the class and on `Newest` need to spell out the accepted forms, since "mixed formats" could now be read as covering a plain date beside a suffixed one.

Tests should pin "2025-03-01.10" over "2025-03-01.9" and over the plain date, and a later plain date over any counter on an earlier one. They should also cover release over beta, "beta.10" over "beta.2", and both input orders for each pair. The "" result needs cases for a date beside a dotted number, a dev build beside a release, and malformed suffixes. One test should set the current culture to Thai and check that "2024-02-29" still beats "2024-02-28".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,20 +65,65 @@
 // build's files.
 public sealed record LocalBuild(string Version, bool InSync);
 
-// Orders builds: payload versions are yyyy-MM-dd dates by default, or dotted version numbers.
+// Orders builds: payload versions are yyyy-MM-dd dates by default, with a ".2" style counter for
+// further builds of the same day, or dotted version numbers, with a "-beta.1" style label for
+// pre-releases.
 public static class BuildVersion
 {
     // The newest of the builds, or "" (unknown) when they can't be ordered: no builds, dev builds
-    // beside others, or mixed formats.
+    // beside others, dates beside version numbers, or any other format.
     public static string Newest(IEnumerable<string> versions)
     {
         var list = versions.Distinct().ToList();
         if (list.Count == 1) return list[0];
         if (list.Count == 0) return "";
-        if (list.All(v => DateOnly.TryParseExact(v, "yyyy-MM-dd", out _)))
-            return list.MaxBy(v => DateOnly.ParseExact(v, "yyyy-MM-dd"))!;
-        if (list.All(v => Version.TryParse(v, out _)))
-            return list.MaxBy(Version.Parse)!;
+        if (list.All(v => ParseDated(v) is not null))
+            return list.MaxBy(ParseDated)!;
+        if (list.All(v => Numbered.Parse(v) is not null))
+            return list.MaxBy(Numbered.Parse)!;
         return "";
     }
+
+    // The day and the counter after it, 0 for a plain date; null when it is not a dated build.
+    private static (DateOnly Day, int Counter)? ParseDated(string version)
+    {
+        int dot = version.IndexOf('.');
+        string day = dot < 0 ? version : version[..dot];
+        if (!DateOnly.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return null;
+        if (dot < 0) return (date, 0);
+        string suffix = version[(dot + 1)..];
+        if (suffix.StartsWith('0')) return null;
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int counter) ? (date, counter) : null;
+    }
+
+    // A dotted version number and the parts of its pre-release label, none for a release.
+    private readonly record struct Numbered(Version Number, string[] Label) : IComparable<Numbered>
+    {
+        public static Numbered? Parse(string version)
+        {
+            int dash = version.IndexOf('-');
+            if (!Version.TryParse(dash < 0 ? version : version[..dash], out var number)) return null;
+            string[] label = dash < 0 ? Array.Empty<string>() : version[(dash + 1)..].Split('.');
+            return label.Any(part => part.Length == 0) ? null : new Numbered(number, label);
+        }
+
+        public int CompareTo(Numbered other)
+        {
+            int order = Number.CompareTo(other.Number);
+            if (order != 0) return order;
+            // A release comes after all its pre-releases.
+            if (Label.Length == 0 || other.Label.Length == 0) return other.Label.Length.CompareTo(Label.Length);
+            for (int i = 0; i < Math.Min(Label.Length, other.Label.Length); i++)
+            {
+                order = Rank(Label[i]).CompareTo(Rank(other.Label[i]));
+                if (order == 0) order = string.CompareOrdinal(Label[i], other.Label[i]);
+                if (order != 0) return order;
+            }
+            return Label.Length.CompareTo(other.Label.Length);
+        }
+
+        // Numbers go by value and come before words.
+        private static (int Kind, int Value) Rank(string part)
+            => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value) ? (0, value) : (1, 0);
+    }
 }
